The linearisation readouts only work in one direction. From a fill height or an adjustment percent we can get the linearised percent, the scaled value and the volume, but nothing answers the reverse question: at what height does the vessel hold a given volume, or at what adjustment percent does the display show a given value? Anyone who knows a limit only as a volume needs that. Please offer the reverse of all three readouts, based on the same table. Out-of-range values should stop at the table's ends, ambiguous ones should give the lowest position, and existing readouts must not change.

The readouts here all start from a position. GetDisplayedLinPercent hands an adjustment percent to percentTable.InterpolateY, GetDisplayedScaled puts that result on the line between Scale0 and Scale100, and GetVolume turns a fill height into a percent of VesselH before reading the same table. Each one answers what is shown or stored at a given height. None answers where a given volume or displayed value is reached.

That matters because limits are often known as quantities. Somebody who wants to act at six cubic metres has to find the height first, and today the only way is to try heights until GetVolume returns something close. A plain proportion is no substitute, because the whole point of the table is that volume does not follow height in a straight line.

A concrete case shows the gap. Take VesselH = 2, VesselVol = 10 and a percent table of (0,0), (50,20), (100,100). GetVolume(1.5) computes 75 percent of the height, reads 60 percent from the table if the interpolation is linear, as its name suggests, and returns 6. Going back from 6 by simple proportion gives 1.2, which is wrong. The right answer is 1.5, and it can only come from searching the table by its Y values.

So the core of the work is one reverse lookup on percentTable, and the other two reverse readouts are unit conversions around it. I call it GetAdjustmentPercentFromLinPercent. It walks the points in order, finds the first one whose Y reaches the wanted percent, and interpolates X between that point and the one before. For 60 percent in the example it lands between (50,20) and (100,100), the share is 40 / 80 = 0.5, and the result is 75.

I considered searching the scaled table instead, since it is kept in user units and might give a height without any conversion. I prefer the percent table because GetVolume reads that one. If the two directions used different tables, a height turned into a volume and back could drift whenever a subclass relates heights to the sensor in its own way. With one table, both directions stay consistent by construction.

I also considered putting the reverse search into LinTable beside InterpolateY. That may be a sensible home one day, but the rule for ambiguous values is a decision about tanks rather than about tables in general, and here it sits next to the readouts it reverses. The search only needs Pts, Count, X and Y, so nothing new is required from LinTable.

Flat stretches are the main edge case. With points (0,0), (40,50), (60,50), (100,100), every position from 40 to 60 shows 50 percent. I return 40, the lowest position at which the value is reached, because a caller looking for a limit wants to know when it is first met. Just above the plateau, 51 percent resolves between the last two points and gives 60.8, so the answer jumps across the flat part, as it must.

Taking the first point that reaches the value also settles the division. When the search arrives at a point, the wanted percent has already been found larger than the Y of the point before it, and it is no larger than the Y of the current one. The rise between the two is therefore always positive, and a flat pair can never be the divisor. A table whose values fall somewhere still gives its first crossing instead of failing, although edits to the table probably keep the volumes from falling anyway.

Outside the table I stop at the ends. Anything at or below the first Y gives the first X, and anything above every Y gives the last X. Extrapolating would invent heights the vessel does not have. A value that is not a number fails every comparison and would fall through to the last point, reading as a full vessel, so I check for it explicitly and treat it as the lowest position. That matches how GetVolume already reads such a value as empty.

For the scaled value, the reverse of linPercent / 100 * (Scale100 - Scale0) + Scale0 is a subtraction and a division by the span. With Scale0 = 0 and Scale100 = 200, a displayed 120 is 60 percent linearised, and the example table gives 75. A falling scale needs no special treatment, because the signs cancel. When both ends are equal, every position displays the same number and the division has no meaning. I use zero percent there, which again leads to the lowest position. This is a state to expect, because the gauge table code tests for a Scale100 of 0.

For the volume, GetFillHeightFromVolume divides by VesselVol, looks the percent up, and multiplies by VesselH. A vessel without a volume cannot be divided by, so it returns a height of 0. GetVolume limits its percent to the range from 0 to 100, and the reverse direction has to respect the same range, or a table with an X beyond it could give a height above VesselH. I move that limiting into a small private ClampPercent and use it in both methods, so the two cannot diverge. It keeps the same order of checks, so GetVolume returns what it returns now.

The three reverse readouts are new public members, and no existing signature changes. The subclasses need no override, because the base class already holds everything involved. A caller who wants the displayed height for a scaled value can pass the resulting percent to GetDisplayedHeight, which the table view already uses with an adjustment percent, so I see no need for a fourth method. The lookup relies on the table having at least one point, which creating the tables probably guarantees.

Three comments have to follow. The opening description says the readouts all interpolate the percent table and should also mention the reverse ones. The text on Scale0 and Scale100 names GetDisplayedScaled as the place where they are used, and the text on VesselH names only GetVolume. Left alone, both would send the next reader past half of the users of those values.

A test should pin the round trip in the direction that always holds: for a volume within the range of a rising table that starts at zero, GetVolume of the returned height gives the volume back within rounding. The opposite round trip may return a lower height on a plateau, and that deserves its own case, with 50 giving 40 in the flat example. Beyond that I would check volumes of -1 and 12 in the ten-unit vessel giving 0 and 2, equal scale ends giving the lowest position, a zero VesselVol giving 0, and a few unchanged results from GetVolume, including a VesselH of 0.

@@ -5,7 +5,8 @@
  * which then creates its tables and sensor settings. Edits to the scaled table are validated by
  * CheckPoint, applied by the change and delete methods, and then followed by the subclass's
  * CalculateFromScaledTank. Readouts such as displayed percent, scaled value and volume for a fill
- * height all interpolate the percent table.
+ * height all interpolate the percent table. The reverse readouts, which lead from a linearised
+ * percent, a scaled value or a volume back to a position, search the same table by its Y values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
         }
 
         /// <summary>
-        /// Scale0 and Scale100 are the two ends of the linear mapping used by GetDisplayedScaled.
+        /// Scale0 and Scale100 are the two ends of the linear mapping used by GetDisplayedScaled and
+        /// undone by GetAdjustmentPercentFromScaled.
         /// </summary>
         public float Scale100;           // Messwert bei 100% displayed - User specified
         public float Scale0;             // Messwert bei 0% dislayed - User specified
 
         /// <summary>
         /// Kept equal to the X of the last scaled point by the change and delete methods, and used
-        /// by GetVolume to turn a fill height into a percent.
+        /// by GetVolume to turn a fill height into a percent and by GetFillHeightFromVolume to turn
+        /// a percent back into a fill height.
         /// </summary>
         public float VesselH;            // Gefäßhöhe - abgeschätzt           
 
@@ -149,6 +152,35 @@
         public float GetDisplayedLinPercent(float percentOfAdjustment)
         {    
             return percentTable.InterpolateY(percentOfAdjustment);
+        }
+        /// <summary>
+        /// Reverse of GetDisplayedLinPercent: the lowest percent of adjustment at which the table
+        /// reaches linPercent. Values outside the table give its first or last X.
+        /// </summary>
+        /// <param name="linPercent"></param>
+        /// <returns></returns>
+        public float GetAdjustmentPercentFromLinPercent(float linPercent)
+        {
+            var pts = percentTable.Pts;
+            // NaN would fail every comparison below and end up at the top of the table, so it is
+            // read as the lowest position.
+            if (float.IsNaN(linPercent) || linPercent <= pts[0].Y)
+                return pts[0].X;
+
+            // Example: for points (0,0), (50,20), (100,100), linPercent = 60 stops at i = 2 and
+            // gives 50 + 40 / 80 * 50 = 75.
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (linPercent <= pts[i].Y)
+                {
+                    // The point before lies below linPercent, otherwise the search would have
+                    // stopped there. The rise is therefore never 0, even next to a flat stretch.
+                    float rise = pts[i].Y - pts[i - 1].Y;
+                    float share = (linPercent - pts[i - 1].Y) / rise;
+                    return pts[i - 1].X + share * (pts[i].X - pts[i - 1].X);
+                }
+            }
+            return pts[pts.Count - 1].X;
         }
         /// <summary>
         /// displayedScaled = encodedLinPercent / 100 * (d_ms - d_zs) + d_zs
@@ -161,6 +193,21 @@
             // 50.
             float linVol = GetDisplayedLinPercent(percentOfAdjustment) / 100 * (Scale100 - Scale0) + Scale0;
             return linVol;
+        }
+        /// <summary>
+        /// Reverse of GetDisplayedScaled:
+        /// linPercent = (displayedScaled - d_zs) / (d_ms - d_zs) * 100
+        /// </summary>
+        /// <param name="displayedScaled"></param>
+        /// <returns></returns>
+        public float GetAdjustmentPercentFromScaled(float displayedScaled)
+        {
+            float span = Scale100 - Scale0;
+            // With equal ends every position displays the same value, so the lowest one is taken.
+            float linPercent = 0;
+            if (span != 0)
+                linPercent = (displayedScaled - Scale0) / span * 100;
+            return GetAdjustmentPercentFromLinPercent(linPercent);
         }
         /// <summary>
         /// usedVolumePercent = (interpolatedVolumePercentAtAdjustmentPosition / 100 * V) / V * 100 = interpolatedVolumePercentAtAdjustmentPosition
@@ -317,16 +364,41 @@
         {
             // Example: VesselH = 2 and fillHeight = 1 give 50 %, which is clamped to 0..100 and
             // then read from the percent table and scaled by VesselVol / 100.
-            var percent = fillHeight / VesselH * 100;
-            // A VesselH of 0 can give NaN (0/0), which is read as empty.
-            if (double.IsNaN(percent))
-                percent = 0;
-            if (percent > 100)
-                percent = 100;
-            if (percent < 0)
-                percent = 0;
+            var percent = ClampPercent(fillHeight / VesselH * 100);
             var volume = percentTable.InterpolateY(percent) / 100 * VesselVol;
             return volume;
         }
+
+        /// <summary>
+        /// Reverse of GetVolume: the lowest fill height at which the vessel holds the volume,
+        /// limited to 0..VesselH.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        public float GetFillHeightFromVolume(float volume)
+        {
+            // A vessel without a volume is read as empty.
+            if (VesselVol <= 0)
+                return 0;
+            // Example: VesselVol = 10 and volume = 6 give 60 %. If the table reaches 60 % at an X
+            // of 75, a VesselH of 2 gives a fill height of 1.5.
+            var percent = ClampPercent(GetAdjustmentPercentFromLinPercent(volume / VesselVol * 100));
+            return percent / 100 * VesselH;
+        }
+
+        /// <summary>
+        /// Limits a height percent to 0..100, the same way for both volume directions.
+        /// </summary>
+        private static float ClampPercent(float percent)
+        {
+            // A VesselH of 0 can give NaN (0/0), which is read as empty.
+            if (float.IsNaN(percent))
+                return 0;
+            if (percent > 100)
+                return 100;
+            if (percent < 0)
+                return 0;
+            return percent;
+        }
     }
 }
